When the installed NVIDIA driver lacks just one of the NVML functions we query, the whole reading is thrown away: telemetry or CUDA details come back as null even though the other values could be read. A missing function should cost only the value it supplies, exactly as a non-success status does today, with a warning logged for it. Any other exception should still discard the reading. If every queried function is missing, callers should get a result with empty values, not null. The comments should describe this behaviour.

The telemetry read already treats each NVML call as its own question. Every value starts as null, the call is compared with NvmlSuccess, and only a success fills the value in. A card that answers "not supported" for its power limit therefore still yields temperature, clocks and memory figures. The CUDA read follows the same shape for the driver version and the compute capability.

That independence holds only for status codes. Each P/Invoke binds to its named function in nvml.dll, and if the library does not export that name the runtime throws EntryPointNotFoundException instead of returning a status. The exception leaves the chain of checks at once, lands in the general catch, and the telemetry method logs "NVML telemetry read failed." and returns null. Everything already gathered is lost, and the calls further down are never made.

This is a poor trade, because a missing export is about the mildest thing that can go wrong here. It says that the installed driver does not offer one particular query. The handle is valid and the library is loaded, so nothing suggests that the neighbouring answers are wrong. In meaning it is the same as an unsupported status, and it should have the same effect: one value unavailable and the rest intact.

Take a driver that exports everything the telemetry read uses except nvmlDeviceGetEnforcedPowerLimit. Suppose utilization is 42, temperature is 61 and power usage is 185000 milliwatts. Under the present lines utilizationPercent becomes 42, temperatureCelsius becomes 61 and powerUsageWatts becomes 185.0. Then the power limit call throws, the performance state is never asked for, and the caller receives null. With the new lines those three values survive, powerLimitWatts stays null, the performance state call still runs, and the caller receives a snapshot.

The CUDA read shows the same thing with only two values. If nvmlSystemGetCudaDriverVersion_v2 answers 12020 but nvmlDeviceGetCudaComputeCapability is absent, the version is known and then discarded along with the rest. Afterwards the version is kept as 12020 and computeCapability stays null. The reverse case matters as well: if the version function is the absent one, today the capability is never requested at all, whereas a device reporting 8 and 6 should still give "8.6".

The fix belongs around each individual native call, because that is the only level at which the failure can be tied to one value. I want a small helper, TryQuery, which takes the call as a Func<int>, returns true when the status equals NvmlSuccess, and returns false when the entry point is missing. Each existing condition then asks TryQuery instead of comparing the status itself, and the bodies that convert and assign values stay as they are.

Running the native call inside a delegate has a useful property: binding to the export happens no earlier than when the delegate is invoked, so the exception surfaces inside the helper's try. The price is that an out variable can no longer be declared in the condition, since an assignment made in a lambda does not count as definite assignment outside it. Each native value therefore needs a local with a default ahead of its check. Those defaults never leak into a result, because they are read only once TryQuery has returned true.

I considered a try and catch around every block, but ten near-identical handlers would bury the simple sequence of reads. I also considered having the general catch return whatever had been collected so far. That would rescue the values before the missing function but still skip the ones after it, so the outcome would depend on the order in which the calls happen to be written. In the power limit example it would lose the performance state for no good reason.

The helper should catch EntryPointNotFoundException and nothing wider. Any other exception from a native call is unexpected, and I do not have the same grounds for trusting the neighbouring values after one. Those exceptions keep travelling to the existing handler, so the telemetry read still logs its general failure and returns null for them. The comment in that handler currently speaks of any exception, so it has to be narrowed to match.

Memory needs a moment's thought because one call supplies two values. Used and total are both assigned inside the same condition, so if nvmlDeviceGetMemoryInfo is missing, both remain null together. There is no state in which a total appears without a used figure, and the comment beside that call stays true. Compute capability is similar: major and minor are only combined after a single successful call, so a half-built string cannot appear.

One result does change in kind. If every function a read asks for is missing, the caller used to get null and now gets an object whose values are all null. That is not a new shape, since the same object already results when every call returns a non-success status, so a consumer has to cope with it today. CudaCapabilityService and NvidiaGpuVendorProvider both work with NvmlReader, and the public signatures they rely on do not move. It still has to be checked that neither takes a non-null result as proof that some value is present.

Logging shifts slightly as well. A missing function now produces its own warning, carrying the exception message under the same "error" key, in place of the general failure text. With one missing function that is still one warning per read, or two if it is nvmlDeviceGetClockInfo, which the telemetry read calls twice. With several there is one for each call that meets a missing function, because the read now continues far enough to meet them all. I think that is worth having, since the runtime's message normally names the absent entry point, and I would rather not add state to suppress repeats as part of this fix.

The comments need care because the opening one states the present behaviour outright: it says an exception discards the whole result, and it groups a missing entry point with a missing library. After the fix there are two cases. A missing library, or a missing function needed to initialize NVML or obtain the device handle, still makes the entire read unavailable. A missing function behind a single value does not. The summaries on both read methods should say so too, since a caller needs to know what a null value may mean.

Testing this is awkward, because NativeMethods is a private static class bound directly to nvml.dll. An honest test probably needs a small stand-in library with selected exports left out. It should pin down that omitting the power limit function leaves the other telemetry values and the later performance state in place, that omitting either CUDA function preserves the other value, and that omitting the memory function leaves both memory figures null. A non-success status should be checked alongside these, to show that both routes give the same null value.

@@ -2,9 +2,10 @@
  * Loads NVML on demand and reads either telemetry or CUDA details for GPU index 0. Each public
  * read pairs TryInitAndGetHandle with TryShutdown in a finally block, so NVML is initialized and
  * shut down once per call rather than kept open between calls. Within a read, each NVML call is
- * checked on its own: a non-success status leaves just that field null, while an exception
- * discards the whole result and returns null. A missing nvml.dll or entry point surfaces as an
- * exception from the first P/Invoke, which is logged rather than propagated.
+ * checked on its own: a non-success status, or an entry point the installed nvml.dll does not
+ * export, leaves just that field null, while any other exception discards the whole result and
+ * returns null. A missing nvml.dll, or a missing entry point needed to initialize NVML or get the
+ * device handle, makes the whole read unavailable; that is logged rather than propagated.
  */
 using System.Runtime.InteropServices;
 using CalleRio.Core.Abstractions;
@@ -31,7 +32,8 @@
     /// Reads utilization, VRAM used/total, temperature, clocks, power use, the
     /// currently enforced power limit, and the current performance state for device
     /// 0 (primary NVIDIA GPU). Returns <see langword="null"/> if NVML cannot be
-    /// initialized at all.
+    /// initialized at all. A value whose NVML function the installed driver does not
+    /// export is <see langword="null"/> in the snapshot; the others are still read.
     /// </summary>
     public NvmlTelemetrySnapshot? TryReadTelemetry()
     {
@@ -45,7 +47,8 @@
         try
         {
             double? utilizationPercent = null;
-            if (NativeMethods.nvmlDeviceGetUtilizationRates(device, out var utilization) == NativeMethods.NvmlSuccess)
+            NativeMethods.NvmlUtilization utilization = default;
+            if (TryQuery(() => NativeMethods.nvmlDeviceGetUtilizationRates(device, out utilization)))
             {
                 // Only the Gpu percentage is used; the Memory field of the same struct is ignored.
                 utilizationPercent = utilization.Gpu;
@@ -53,47 +56,54 @@
 
             ulong? vramUsed = null;
             ulong? vramTotal = null;
+            NativeMethods.NvmlMemory memory = default;
             // Used and total come from one call, so both are set together or both stay null.
-            if (NativeMethods.nvmlDeviceGetMemoryInfo(device, out var memory) == NativeMethods.NvmlSuccess)
+            if (TryQuery(() => NativeMethods.nvmlDeviceGetMemoryInfo(device, out memory)))
             {
                 vramUsed = memory.Used;
                 vramTotal = memory.Total;
             }
 
             double? temperatureCelsius = null;
-            if (NativeMethods.nvmlDeviceGetTemperature(device, NativeMethods.TemperatureGpu, out var temperature) == NativeMethods.NvmlSuccess)
+            uint temperature = 0;
+            if (TryQuery(() => NativeMethods.nvmlDeviceGetTemperature(device, NativeMethods.TemperatureGpu, out temperature)))
             {
                 temperatureCelsius = temperature;
             }
 
             double? coreClockMHz = null;
-            if (NativeMethods.nvmlDeviceGetClockInfo(device, NativeMethods.ClockGraphics, out var coreClock) == NativeMethods.NvmlSuccess)
+            uint coreClock = 0;
+            if (TryQuery(() => NativeMethods.nvmlDeviceGetClockInfo(device, NativeMethods.ClockGraphics, out coreClock)))
             {
                 coreClockMHz = coreClock;
             }
 
             double? memoryClockMHz = null;
-            if (NativeMethods.nvmlDeviceGetClockInfo(device, NativeMethods.ClockMemory, out var memClock) == NativeMethods.NvmlSuccess)
+            uint memClock = 0;
+            if (TryQuery(() => NativeMethods.nvmlDeviceGetClockInfo(device, NativeMethods.ClockMemory, out memClock)))
             {
                 memoryClockMHz = memClock;
             }
 
             double? powerUsageWatts = null;
-            if (NativeMethods.nvmlDeviceGetPowerUsage(device, out var milliwatts) == NativeMethods.NvmlSuccess)
+            uint milliwatts = 0;
+            if (TryQuery(() => NativeMethods.nvmlDeviceGetPowerUsage(device, out milliwatts)))
             {
                 // NVML reports milliwatts; for example, 185000 becomes 185.0 W.
                 powerUsageWatts = milliwatts / 1000.0;
             }
 
             double? powerLimitWatts = null;
-            if (NativeMethods.nvmlDeviceGetEnforcedPowerLimit(device, out var limitMilliwatts) == NativeMethods.NvmlSuccess)
+            uint limitMilliwatts = 0;
+            if (TryQuery(() => NativeMethods.nvmlDeviceGetEnforcedPowerLimit(device, out limitMilliwatts)))
             {
                 // Same milliwatt conversion; for example, 250000 becomes 250.0 W.
                 powerLimitWatts = limitMilliwatts / 1000.0;
             }
 
             int? pState = null;
-            if (NativeMethods.nvmlDeviceGetPerformanceState(device, out var performanceState) == NativeMethods.NvmlSuccess)
+            int performanceState = 0;
+            if (TryQuery(() => NativeMethods.nvmlDeviceGetPerformanceState(device, out performanceState)))
             {
                 // Passed through as the raw integer NVML returns, with no mapping.
                 pState = performanceState;
@@ -105,8 +115,8 @@
         }
         catch (Exception ex)
         {
-            // An exception drops every field already read and returns null rather than a partial
-            // snapshot.
+            // TryQuery absorbs a missing entry point. Any other exception drops every field already
+            // read and returns null rather than a partial snapshot.
             _logger.Warning("NVML telemetry read failed.", ("error", ex.Message));
             return null;
         }
@@ -120,7 +130,9 @@
 
     /// <summary>
     /// Reads NVML-reported CUDA driver version and device compute capability.
-    /// Returns <see langword="null"/> if NVML cannot be initialized at all.
+    /// Returns <see langword="null"/> if NVML cannot be initialized at all. A value
+    /// whose NVML function the installed driver does not export is
+    /// <see langword="null"/> in the result; the other one is still read.
     /// </summary>
     public NvmlCudaInfo? TryReadCudaInfo()
     {
@@ -132,7 +144,8 @@
         try
         {
             int? cudaDriverVersion = null;
-            if (NativeMethods.nvmlSystemGetCudaDriverVersion_v2(out var version) == NativeMethods.NvmlSuccess)
+            int version = 0;
+            if (TryQuery(() => NativeMethods.nvmlSystemGetCudaDriverVersion_v2(out version)))
             {
                 // Kept as NVML's single encoded integer, without being split into major and minor
                 // parts.
@@ -140,7 +153,9 @@
             }
 
             string? computeCapability = null;
-            if (NativeMethods.nvmlDeviceGetCudaComputeCapability(device, out var major, out var minor) == NativeMethods.NvmlSuccess)
+            int major = 0;
+            int minor = 0;
+            if (TryQuery(() => NativeMethods.nvmlDeviceGetCudaComputeCapability(device, out major, out minor)))
             {
                 // For example, major 8 and minor 6 give "8.6".
                 computeCapability = $"{major}.{minor}";
@@ -199,6 +214,27 @@
         catch (Exception ex)
         {
             _logger.Warning("NVML shutdown failed.", ("error", ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Runs one NVML call and returns true only when it reports success; callers read the out value
+    /// only in that case. An entry point missing from the installed nvml.dll counts as an
+    /// unavailable value, like a non-success status, so it does not cost the caller its other
+    /// fields. Every other exception propagates.
+    /// </summary>
+    private bool TryQuery(Func<int> nvmlCall)
+    {
+        try
+        {
+            return nvmlCall() == NativeMethods.NvmlSuccess;
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            // The library itself is loaded at this point, so the remaining calls are still worth
+            // making.
+            _logger.Warning("NVML function is missing; its value stays unavailable.", ("error", ex.Message));
+            return false;
         }
     }
 
